Interstitials are shown every single time the game asks for one, as long as an ad happens to be loaded. Players who finish several short levels in a row can get a full-screen ad after each one. There is also no recovery when an interstitial fails to load: nothing asks AdMob again until an ad is closed, so one failed load can leave the game with no interstitials for the rest of the session. Interstitials should be paced, with an adjustable number of opportunities and a minimum time between them, and failed loads should be retried after a delay.

Today `ShowInterStitital` does one thing: if `gameManager.adsDisabled` is false and `interstitial.IsLoaded()` returns true, it calls `interstitial.Show()`. There is no memory of when the last ad appeared and no count of how often the game has asked. `LevelManager` calls `ShowInterStitital`, probably at the end of a level. That means the ad rate is set entirely by how fast the player moves, and a player clearing quick levels sees an ad on every transition. That is a common reason for uninstalls, and the fix belongs in this class, because this is the one place that owns the interstitial.

The second gap is in loading. `RequestInterstitial` builds a new `InterstitialAd`, loads it, and subscribes only to `OnAdClosed` and `OnAdLeavingApplication`. A new load starts in only three cases: `HandleOnAdClosed` calls `RequestInterstitialAgain`, `HandleOnAdLeavingApplication` rebuilds the ad, or `GameManager` calls `RequestInterstitialAgain` itself. If the first load in `Awake` fails, for example with no network at startup or no fill, no ad is ever shown, so none is ever closed, and no new load happens. `IsLoaded()` then stays false until something outside this class steps in, which may be never.

For pacing I use two rules together, and both must pass. The first is a count of opportunities: an interstitial shows only once `ShowInterStitital` has been called at least `interstitialFrequency` times since the last ad shown. The second is a minimum gap in real time, `minSecondsBetweenInterstitials`, measured with `Time.realtimeSinceStartup` so that pausing or slowing `Time.timeScale` in menus cannot change it. A count alone still lets a fast player see ads too often. A timer alone makes the ad land at a random moment in the middle of a streak. With both, the ad shows at a natural break, and only once enough time has passed. I expose both as public fields with defaults of 3 and 60, so they can be tuned in the inspector without code changes.

The counter goes up only when ads are enabled, inside the existing `adsDisabled == false` branch, so a player who has bought ad removal never builds up a pending ad. The counter resets and the timestamp is recorded only when `Show()` is really called. If the ad is due but not yet loaded, the count stays at or above the threshold, and the next call shows the ad as soon as one is ready. That is the behaviour I want, because the player has already earned the break. I keep the due check in a small private helper so the conditions read plainly. It clamps the frequency with `Mathf.Max(1, …)`, so a value of 0 typed in the inspector means "every time" rather than doing something odd. `lastInterstitialShownTime` starts at -1, which means "never shown", so the time rule does not block the first ad.

Here is an example with the defaults. Suppose the game asks at t=10, 40 and 70 seconds, and an ad is loaded each time. Today an ad shows at all three. With pacing, the calls at 10 and 40 bring the count to 1 and 2 and show nothing. The call at 70 reaches 3, nothing has been shown yet, so the ad shows, the count resets to 0 and the timestamp becomes 70. Now suppose the player keeps going fast with calls at 80, 90 and 100. The call at 100 reaches 3, but only 30 seconds have passed, so it is held back. At 110 the count is 4 and the gap is 40, still held. The next call at 140 has count 5 and gap 70, so the ad shows.

For load recovery I subscribe to `OnAdFailedToLoad` and `OnAdLoaded` on each new `InterstitialAd`. I also move the `LoadAd` call after all the subscriptions, so no event can fire before its handler is attached. The failure handler takes `AdFailedToLoadEventArgs`, which lives in `GoogleMobileAds.Api`, a namespace the file already imports.

One detail shapes the retry design. In this plugin generation, AdMob callbacks on Android probably arrive on the platform UI thread, not Unity's main thread. The existing `HandleOnAdClosed` only calls back into the plugin, which is safe. But `Invoke`, coroutines and even `Time.realtimeSinceStartup` are main-thread-only Unity APIs. So the failure handler only sets the plain bool `interstitialLoadFailed`. A new `Update` method notices the flag on the main thread, sets `interstitialRetryTime` to now plus `interstitialRetryDelay`, and calls `RequestInterstitialAgain` once that time has passed.

`RequestInterstitialAgain` clears the flag and the retry time before calling `LoadAd`. If the new attempt fails too, the handler raises the flag again and `Update` schedules the next retry, so retries repeat at the configured spacing and never tighter. `RequestInterstitial` clears the same two fields before its own load, so rebuilding the ad through `HandleOnAdLeavingApplication` also cancels any pending retry. `HandleOnAdLoaded` clears the flag too. That covers a late success that arrives after a failure was recorded.

I reuse `RequestInterstitialAgain` for the retry rather than `RequestInterstitial`. A failed load leaves the `InterstitialAd` object usable, so there is no need to destroy it and build a new one. It also keeps the retry path the same as the one `HandleOnAdClosed` and `GameManager` already use. `RequestInterstitialAgain` stays public with the same signature. The only change a caller could notice is that it now also cancels a pending retry, which is exactly what should happen when someone asks for a load directly.

`Update` returns at once when no failure is pending or `interstitial` is null, so it costs almost nothing per frame. When ads are disabled it drops the failure and the retry time instead of reloading. That matches `HandleOnAdClosed`, which also stops reloading in that case. There is a small race: the callback thread can set the bool while `Update` is reading it. The worst outcome is one retry that happens a frame earlier or later than planned, so I don't add locking.

I leave the banner code, the rewarded video path and the shared `request` field alone. They are not part of this problem, and the rewarded flow runs through the other ads SDK. Every call seen elsewhere keeps its signature: `ShowInterStitital`, `RequestInterstitialAgain`, `ShowBanner`, `HideBanner` and `ShowRewardedVideo`. The one visible difference is the one this work asks for: `ShowInterStitital` now often returns without showing anything.

A test should check the following. With frequency 3 and a loaded ad, the first two calls show nothing and the third shows. A due ad that was not loaded is shown on the next call after loading, without starting the count again. A second due ad inside the minimum gap is held back and appears on the first call after the gap. With `adsDisabled` set, calls neither show an ad nor raise the counter. After a simulated load failure, exactly one reload happens once `interstitialRetryDelay` has passed, not sooner. A failure followed by a manual `RequestInterstitialAgain` cancels the pending retry.

@@ -16,6 +16,19 @@
     private AdRequest request;
 
     public bool isInMenu;
+
+    // Interstitial pacing: show at most one interstitial every
+    // interstitialFrequency opportunities, and never sooner than
+    // minSecondsBetweenInterstitials after the previous one.
+    public int interstitialFrequency = 3;
+    public float minSecondsBetweenInterstitials = 60f;
+    // Seconds to wait before asking AdMob again after a failed load.
+    public float interstitialRetryDelay = 30f;
+
+    private int interstitialOpportunities;
+    private float lastInterstitialShownTime = -1f;
+    private bool interstitialLoadFailed;
+    private float interstitialRetryTime = -1f;
 
     void Awake()
     {
@@ -37,6 +50,28 @@
         RequestInterstitial();
         RequestBanner(); 
     }
+
+    void Update()
+    {
+        if (!interstitialLoadFailed || interstitial == null)
+        {
+            return;
+        }
+        if (gameManager.adsDisabled)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryTime = -1f;
+            return;
+        }
+        if (interstitialRetryTime < 0f)
+        {
+            interstitialRetryTime = Time.realtimeSinceStartup + interstitialRetryDelay;
+        }
+        else if (Time.realtimeSinceStartup >= interstitialRetryTime)
+        {
+            RequestInterstitialAgain();
+        }
+    }
     public void RequestInterstitial()
     {
 
@@ -52,14 +87,20 @@
             string adUnitId = "unexpected_platform";
 #endif
         interstitial = new InterstitialAd(adUnitId);
-        request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
+        interstitial.OnAdLoaded += HandleOnAdLoaded;
+        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         interstitial.OnAdClosed += HandleOnAdClosed;
         interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
+        request = new AdRequest.Builder().Build();
+        interstitialLoadFailed = false;
+        interstitialRetryTime = -1f;
+        interstitial.LoadAd(request);
     }
 
     public void RequestInterstitialAgain()
     {
+        interstitialLoadFailed = false;
+        interstitialRetryTime = -1f;
         interstitial.LoadAd(request);
     }
 
@@ -67,14 +108,35 @@
     {
         if (gameManager.adsDisabled==false)
         {
+            interstitialOpportunities++;
+            if (!IsInterstitialDue())
+            {
+                return;
+            }
             if (interstitial.IsLoaded())
             {
                 interstitial.Show();
+                interstitialOpportunities = 0;
+                lastInterstitialShownTime = Time.realtimeSinceStartup;
             }
         }
        
     }
 
+    private bool IsInterstitialDue()
+    {
+        if (interstitialOpportunities < Mathf.Max(1, interstitialFrequency))
+        {
+            return false;
+        }
+        if (lastInterstitialShownTime >= 0f &&
+            Time.realtimeSinceStartup - lastInterstitialShownTime < minSecondsBetweenInterstitials)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
         if (gameManager.adsDisabled == false)
@@ -85,6 +147,18 @@
         {
             return;
         }
+    }
+
+    public void HandleOnAdLoaded(object sender, EventArgs args)
+    {
+        interstitialLoadFailed = false;
+    }
+
+    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // May arrive off the Unity main thread; only flag it here and let
+        // Update schedule the retry.
+        interstitialLoadFailed = true;
     }
 
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
